The audio manager can start, cross-fade and fade out music, but it cannot pause it. The only way to silence music is to stop it, which fades the source and then stops it, so the track starts over when it is played again. Pause menus, cutscenes and dialogue need to hold the current track and continue it from the same point at its previous volume, with a short fade both ways. Callers should also be able to ask whether music is paused. Playing the paused track again should continue it rather than restart it.

Today the manager has one way to silence music. StopMusic calls FadeOutMusic, which goes to Players.FadeMusicOut. That tweens the active player's AudioSource volume to 0 and then calls Stop in the OnComplete. A stopped AudioSource starts over the next time it plays. Once the fade has finished, IsTrackPlaying in PlayMusic sees ActiveMusicPlayer.IsPlaying as false, so PlayMusic for the same key treats the track as new and starts it from the beginning on the other player. No path keeps the position, and nothing records that the music is meant to come back.

Here is a concrete case. A track plays on MusicPlayerA at volume 0.8 and is 42 seconds in when a pause menu opens. Today the menu can only call FadeOutMusic. The volume falls to 0 over the default second and the source stops. Closing the menu and calling PlayMusic with the same key starts the clip at 0 on MusicPlayerB. With pausing, PauseMusic records 0.8, fades to 0 over half a second and then calls AudioSource.Pause, so time stays at 42. ResumeMusic calls UnPause and fades back to 0.8, and the track continues from 42 seconds.

The pause state belongs in Players, because Players is what knows which source is active. I add three private fields there: a flag for the paused state, the volume the source had when the pause was requested, and the tween that fades it. Players is marked Serializable, but private fields that are not marked SerializeField are not serialized by Unity, so the inspector layout stays as it is. A public IsMusicPaused on Players, mirrored on the manager next to IsMusicPlaying, lets callers ask about the state. I leave IsMusicPlaying alone. Its comment already says it stays true after a fade to zero, and the AudioProxy callers depend on the calls they make today, not on a new meaning for that property.

The pause itself uses the pattern FadeMusicOut already uses: DOFade to 0 with an OnComplete, here AudioSource.Pause instead of Stop. Both are parameterless methods, so they fit TweenCallback. The pause is refused when there is no active player, when a pause is already under way, or when ActiveMusicPlayer.IsPlaying is false, because a player that has already faded out has nothing to hold. The flag is set when the pause is requested, not when the fade finishes. That way a second PauseMusic during the fade does not overwrite the stored volume with a half-faded value, and a toggle behaves sensibly mid-fade.

Before fading, the pause calls DOKill on the source. That kills every tween targeting it, including a fade-in the MusicPlayer has probably started with DOFade on its own source. Without this, a pause during a cross-fade would have two tweens pulling the volume in opposite directions. The fade-in would probably win and the source would be paused at a loud level, then resumed to the wrong one. A side effect is that pausing during a FadeMusicOut cancels that fade-out's Stop, and a later resume brings the track back at the partly faded volume. I accept that. The caller asked for a pause after asking for a stop, and the stored volume is what the source actually had at that moment.

ResumeMusic does the reverse. It kills whatever tween is on the source, which covers a pause fade that has not yet reached its OnComplete, so the source cannot end up paused right after being resumed. It calls UnPause, which does no harm on a source that never got as far as Pause, clears the flag and fades up to the stored volume. Keeping the resume tween in the same field lets a later fade-out or player switch cancel it with the same code.

I considered reading the target volume from the manager's Settings.MusicVolume instead of storing it. Players has no reference to the settings, and the clip data probably carries its own volume that the MusicPlayer multiplies in, so the relationship is not something this class can rebuild. Restoring the exact pre-pause volume is the only choice that cannot drift from what the MusicPlayer chose. A volume change while paused still needs checking. The MusicPlayer probably applies OnMusicVolumeChanged directly to its source, and resume would then fade back to the older stored value.

Two existing paths have to respect the new state. The first is FadeMusicOut. If it runs while a pause or resume fade is in flight, the two tweens fight over the volume, and the pause's OnComplete could pause a source that the fade-out has just stopped. So FadeMusicOut first clears the pause through a small helper. The helper kills only the stored tween, checking IsActive so DOTween is not asked to kill a tween that has already finished, and then resets the flag. It does not use DOKill, because FadeMusicOut has never cancelled the MusicPlayer's own tweens and that behaviour should stay. After the fade-out the music counts as stopped, not paused, so StopMusic correctly ends a pause.

The second path is SetActiveMusicPlayer. When a different track is played while paused, the other player starts, and probably reports itself through OnMusicPlayed, since the players locate the manager with GetComponentInParent. SetActiveMusicPlayer then stops the previous player. The pause on that previous player no longer means anything, so the helper runs there before StopClip. This keeps the flag from staying true while new music is audible.

PlayMusic also changes, but only in the new state. When music is paused and the active player's CurrentTrack is the requested clip, PlayMusic resumes with the default fade instead of starting the track again. This check has to come before IsTrackPlaying. During the pause fade the source still reports IsPlaying, so IsTrackPlaying would log "track already playing" and return, leaving the music to finish pausing even though the caller just asked for it. isMusicPaused can only be true while ActiveMusicPlayer is set, because the pause sets it only after that null check and nothing ever sets the active player back to null. Outside a pause, PlayMusic behaves exactly as before.

PlayMusicAtTime calls PlayMusic and then SetTime on the active player. With a paused same track this becomes resume plus seek, which is the natural meaning. The comment there only mentions playing or already playing, so I extend it to cover resuming. PlayMusicAtCurrentTime for a different track during a pause reads GetCurrentPlaybackTime. A paused AudioSource keeps its time, so the new track starts where the paused one was held, which fits what that method already promises.

On the manager I add PauseMusic and ResumeMusic with a fade time defaulting to half a second, shorter than the one-second fade-out because a pause menu should respond quickly. I also add a toggle that chooses between them from IsMusicPaused, since pause menus usually bind one button. These live next to StopMusic and delegate to Players like the other playback methods do. Nothing existing is renamed, and the AudioProxy calls to PlayMusic, PlayMusicAtCurrentTime, PlaySFX and FadeOutMusic compile and behave as before whenever no pause has been requested.

A test should pin down several things. After PauseMusic and the fade time, the source is paused, its time is unchanged and IsMusicPaused is true. After ResumeMusic the volume returns to the recorded value and the time continues. PauseMusic followed straight away by ResumeMusic never leaves the source paused. PlayMusic with the paused key resumes on the same player rather than switching players. FadeOutMusic during a pause clears IsMusicPaused and stops the source. PlayMusic with a different key while paused ends with the pause flag cleared.

@@ -27,6 +27,8 @@
 
         // Return a bool stating if we are currently playing music or not
         public bool IsMusicPlaying => AudioPlayers.IsMusicPlaying;
+        // Return a bool stating if the music is paused, or fading out towards a pause
+        public bool IsMusicPaused => AudioPlayers.IsMusicPaused;
 
         // Events to which other classes can subscribe to get update when the volume changes
         public event Action<float> OnMusicVolumeChanged;
@@ -97,6 +99,37 @@
         public void StopMusic()
         {
             FadeOutMusic();
+        }
+
+        /// <summary>
+        /// Fades the current music out and pauses it, keeping its playback position so it can be resumed.
+        /// </summary>
+        public void PauseMusic(float fadeTime = 0.5f)
+        {
+            AudioPlayers.PauseMusic(fadeTime);
+        }
+
+        /// <summary>
+        /// Continues paused music from where it was held, fading back to the volume it had when paused.
+        /// </summary>
+        public void ResumeMusic(float fadeTime = 0.5f)
+        {
+            AudioPlayers.ResumeMusic(fadeTime);
+        }
+
+        /// <summary>
+        /// Pauses the music when it is playing, resumes it when it is paused.
+        /// </summary>
+        public void ToggleMusicPause(float fadeTime = 0.5f)
+        {
+            if (IsMusicPaused)
+            {
+                ResumeMusic(fadeTime);
+            }
+            else
+            {
+                PauseMusic(fadeTime);
+            }
         }
 
         /// <summary>
@@ -177,6 +210,17 @@
             /// </summary>
             public bool IsMusicPlaying => ActiveMusicPlayer != null;
 
+            // Pause state of the active player. The volume it had before the pause is kept so
+            // a resume can fade back to it.
+            private bool isMusicPaused;
+            private float volumeBeforePause;
+            private Tween pauseTween;
+
+            /// <summary>
+            /// True from the moment a pause is requested until the music is resumed, replaced or faded out.
+            /// </summary>
+            public bool IsMusicPaused => isMusicPaused;
+
             public float GetCurrentPlaybackTime()
             {
                 if (IsMusicPlaying)
@@ -198,6 +242,8 @@
                 {
                     if (ActiveMusicPlayer != null)
                     {
+                        // A replaced player is stopped, so any pause on it no longer applies
+                        ClearPause();
                         ActiveMusicPlayer.StopClip();
                     }
 
@@ -208,9 +254,56 @@
             {
                 if (ActiveMusicPlayer != null)
                 {
+                    // A pending pause or resume fade would fight the fade out, so it is cancelled first.
+                    ClearPause();
                     // The volume is tweened to 0, then the source stops.
                     ActiveMusicPlayer.GetAudioSource.DOFade(0, time).OnComplete(ActiveMusicPlayer.GetAudioSource.Stop);
                 }
+            }
+
+            /// <summary>
+            /// Only a player that is actually playing can be paused. The volume is tweened to 0,
+            /// then the source pauses and keeps its playback time.
+            /// </summary>
+            public void PauseMusic(float fadeTime = 0.5f)
+            {
+                if (ActiveMusicPlayer == null || isMusicPaused || !ActiveMusicPlayer.IsPlaying)
+                {
+                    return;
+                }
+
+                AudioSource source = ActiveMusicPlayer.GetAudioSource;
+                // Stops any fade still running on the source, so it cannot pull the volume back up
+                source.DOKill();
+                volumeBeforePause = source.volume;
+                isMusicPaused = true;
+                pauseTween = source.DOFade(0, fadeTime).OnComplete(source.Pause);
+            }
+
+            public void ResumeMusic(float fadeTime = 0.5f)
+            {
+                if (ActiveMusicPlayer == null || !isMusicPaused)
+                {
+                    return;
+                }
+
+                AudioSource source = ActiveMusicPlayer.GetAudioSource;
+                // Cancels a pause fade that has not finished, so the source is never paused after resuming
+                source.DOKill();
+                source.UnPause();
+                isMusicPaused = false;
+                pauseTween = source.DOFade(volumeBeforePause, fadeTime);
+            }
+
+            private void ClearPause()
+            {
+                if (pauseTween != null && pauseTween.IsActive())
+                {
+                    pauseTween.Kill();
+                }
+
+                pauseTween = null;
+                isMusicPaused = false;
             }
 
             private bool IsMusicPlayer(MusicPlayer player)
@@ -225,6 +318,13 @@
             {
                 // Matches only by AudioClip and only on the active player, if it is actually playing;
                 // a track still fading out on the other player is started again.
+                // A paused track asked for again is resumed instead of restarted.
+                if (isMusicPaused && ActiveMusicPlayer.CurrentTrack == music.AudioClip)
+                {
+                    ResumeMusic();
+                    return;
+                }
+
                 if (IsTrackPlaying(music))
                 {
                     Debug.Log("track already playing");
@@ -256,7 +356,7 @@
             {
                 PlayMusic(music);
                 // Playing the track makes its player active; if the active player already plays
-                // it, that player is sought to that time.
+                // it, or is paused on it and gets resumed, that player is sought to that time.
                 ActiveMusicPlayer.SetTime(playbackStartTime);
             }
 
